The sensor-trim test for a channel with calibration pressures and no test pressures only tries one count: two calibration points. A configuration with more calibration points is equally valid, and the first trim step should treat it the same way. The test should cover several calibration counts. It should also confirm that the first step stays on the same channel, pressure configuration and pressure point rather than moving on.

The test prepares one selected channel with `PubData.Calib.presNum[0] = 2` and `PubData.Test.presNum[0] = 0`. It sets the running state to step 0 with `devIdx`, `pressCfgIdx` and `presIdx` all at 0, then calls `TaskSensorTrim` once. It checks two things: `bSwNextChannel` stays false and `curStep` becomes 1. So the trim is checked for exactly one calibration count. A regression that mishandles a count other than two, for example by comparing against a fixed value, would pass unnoticed. The two checks also say nothing about whether the first step moves the run to another channel, configuration or pressure. They only cover the skip flag and the step counter.

I want to keep the scenario, "calibration points only", and vary the count of calibration points. Turning the `[Fact]` into a `[Theory]` with an `int calibPoints` parameter fits better than copying the method. The setup and the checks are the same for every count, and xunit reports each `InlineData` case separately, so a failure points at its count. I use 2, 3 and 4. Two keeps the present case. Three and four show that the first step does not depend on the count, while staying small enough to fit whatever array bounds the configuration probably has. I leave out one point, because a single-point trim may well be treated differently, and this test should not define that behaviour. Test points stay at zero in every case, because that is what the method name promises.

The second sharpening is one tuple assertion: `(devIdx, pressCfgIdx, presIdx)` still equals `(0, 0, 0)` after the call. The step is meant to set the calibration pressure for the current point. Advancing the point index probably happens in a later step, after the pressure has settled, so the first step should leave all three indices where the test put them. This is the check most likely to catch a step that wrongly behaves like "pass the channel by" while still clearing `bSwNextChannel`.

For an example, take `calibPoints = 3`. Today that case does not exist. The method always runs with 2 and ends with `bSwNextChannel == false` and `curStep == 1`. With the new version, the case with 3 sets `presNum[0] = 3`. It must end with `bSwNextChannel == false`, `curStep == 1` and the indices at `(0, 0, 0)`. The cases with 2 and 4 must end the same way.

The comment above the setup says "two calibration pressures". With a parameter that is no longer true, so it has to describe the given number instead. Nothing else in the file refers to this method. The full run test above it keeps its own two-point configuration. No existing check is dropped or loosened: the two original assertions remain in every case.

@@ -174,17 +174,20 @@
             }
         }
 
-        [Fact]
-        public void SensorTrimTakesAConfigurationWithCalibrationPointsOnly()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void SensorTrimTakesAConfigurationWithCalibrationPointsOnly(int calibPoints)
         {
             using (Bench bench = new Bench(0))
             {
                 bench.Open();
-                // One selected channel with two calibration pressures and no test pressures, with
-                // the running state put at step 0 of the first channel and pressure.
+                // One selected channel with the given number of calibration pressures and no test
+                // pressures, with the running state put at step 0 of the first channel and pressure.
                 PubData.DebugEn.bPresGen = true;
                 PubData.DeviceData.select[0] = true;
-                PubData.Calib.presNum[0] = 2;
+                PubData.Calib.presNum[0] = calibPoints;
                 PubData.Test.presNum[0] = 0;
                 PubData.RunningData running = (PubData.RunningData)MainWindowTests.Field(bench.Window, "mRunningData");
                 running.devIdx = 0;
@@ -198,6 +201,8 @@
                 bench.Call("TaskSensorTrim");
                 Assert.False(running.bSwNextChannel);
                 Assert.Equal(1, running.curStep);
+                // The step stays on the first channel, its pressure configuration and its first pressure.
+                Assert.Equal((0, 0, 0), (running.devIdx, running.pressCfgIdx, running.presIdx));
             }
         }
     }
